The predicate-based removal helpers only tell the caller how many items they took out, not which ones. Anyone who needs to act on the removed items, such as disposing them, detaching handlers or updating an index, has to run the predicate a second time beforehand. That is wasteful and, in the tree case, means repeating the whole walk. I want an optional way, for both the flat and the tree removal, to be told about each item as it is removed. Existing calls and their returned counts should behave exactly as they do now.

Today `Remove<T, TArg>` filters the list with `Where(vm => predicate(vm, arg))` and materialises the matches with `ToArray()`. It then loops over that array, calling `list.Remove(itemToRemove)` and incrementing `removeCount` each time, and returns the count. `RemoveFromTree` calls `Remove` on the current level and then recurses into `getChildren` of the items that remain. Both helpers know exactly which items they take out, but they throw that knowledge away and return only an integer.

The name `vm` in the lambda suggests these lists hold view models. Removed view models usually need follow-up work: unsubscribing, disposing, clearing a selection. With the current API a caller has to evaluate the predicate over the list (or the whole tree) before calling the helper. That duplicates the traversal and risks the two passes disagreeing if the predicate depends on state.

I could change the return type to hand back the removed items, but that would break every caller that uses the count. I could add an optional parameter to the existing signatures, but that changes the compiled signatures, and any code bound to the old ones would break. Instead I keep the current `Remove` and `RemoveFromTree` signatures as thin forwarders that pass `null`. The real work moves to new overloads that take an extra `Action<T> onRemoved`.

These overloads do not collide with anything. `IList<T>.Remove(T)` takes one argument, and the forwarders take three and four while the new ones take four and five. I call them with explicit type arguments (`list.Remove<T, TArg>(arg, predicate, null)`), as the file already does in `RemoveFromTree`, so the bare `null` raises no inference doubt.

Inside the loop the callback runs as `onRemoved?.Invoke(itemToRemove)` right after `list.Remove(itemToRemove)`. This keeps `removeCount` exactly as it is, including the case where `list.Remove` finds nothing and the count still rises. Changing that is not part of this task. Invoking per item rather than once at the end means the callback sees items in list order, because the matches come from the `ToArray()` snapshot in original order. It also means the list is partly modified while earlier callbacks run. I note that in the doc comment and leave mutation of the list from inside the callback to the caller's judgement. If a callback throws, the items not yet processed stay in the list. The forwarders pass `null`, so the null-conditional keeps the old behaviour byte for byte.

In the tree overload I pass `onRemoved` both to the level's `Remove` call and to the recursive `children.RemoveFromTree(...)` inside the `Sum`. That recursive call now has four arguments and resolves to the new overload. There is one subtlety. Recursion only visits children of items that survive at their level, so when a parent is removed its descendants are neither tested nor reported. The callback fires for the root of each removed subtree only. I spell that out in the summary so nobody expects per-descendant notifications. The `list != null` guard is still there, so a null child list still contributes zero and invokes nothing. I also extend the header comment to mention the optional reporting, so it stays accurate.

Take the list [1, 2, 3, 4] with predicate "is even". Today `Remove` returns 2, leaves [1, 3], and the caller cannot tell which values went. With a callback that records its argument, the result is still 2 and [1, 3], and the recorded sequence is 2 then 4. For a tree whose root list holds A, with children B and C, and a predicate matching A, the count is 1 in both versions. The callback receives only A, and B and C are never visited.

Tests should cover four things. The returned count must be identical with and without a callback. The callback order must follow list order. A `null` callback must be accepted. In the tree case, items under a removed parent must not be reported, while matching items under a surviving parent must be.

@@ -1,6 +1,7 @@
 /*
  * List helpers that remove every item matched by a predicate, do the same through a tree of nested
- * lists, and shuffle in place with a per-thread Random.
+ * lists (optionally reporting each removed item to a callback), and shuffle in place with a
+ * per-thread Random.
  */
 namespace PRIRORA.UtilsLib
 {
@@ -29,6 +30,19 @@
             TArg arg, 
             Func<T, TArg, bool> predicate)
         {
+            return list.Remove<T, TArg>(arg, predicate, null);
+        }
+
+        /// <summary>
+        /// Removes every item matched by predicate and passes each removed item to onRemoved, in
+        /// list order, right after it has been taken out of the list. onRemoved may be null.
+        /// </summary>
+        public static int Remove<T, TArg>(
+            this IList<T> list, 
+            TArg arg, 
+            Func<T, TArg, bool> predicate,
+            Action<T> onRemoved)
+        {
             if (list == null)
             {
                 return 0;
@@ -42,6 +56,7 @@
             foreach (var itemToRemove in allItemsToRemove)
             {
                 list.Remove(itemToRemove);
+                onRemoved?.Invoke(itemToRemove);
                 removeCount++;
             }
             return removeCount;
@@ -53,13 +68,27 @@
             Func<T, TArg, bool> predicate, 
             Func<T, IList<T>> getChildren)
         {
+            return list.RemoveFromTree<T, TArg>(arg, predicate, getChildren, null);
+        }
+
+        /// <summary>
+        /// Like the overload without onRemoved, but passes each removed item to onRemoved. Only the
+        /// removed item itself is reported; its descendants are neither visited nor reported.
+        /// </summary>
+        public static int RemoveFromTree<T, TArg>(
+            this IList<T> list, 
+            TArg arg, 
+            Func<T, TArg, bool> predicate, 
+            Func<T, IList<T>> getChildren,
+            Action<T> onRemoved)
+        {
             int removeCount = 0;
             if (list != null)
             {
-                removeCount += list.Remove<T, TArg>(arg, predicate);
+                removeCount += list.Remove<T, TArg>(arg, predicate, onRemoved);
                 // After this level's removals, recursion visits the children of the remaining
                 // items; a null child list counts zero.
-                removeCount += list.Select(getChildren).Sum(children => children.RemoveFromTree(arg, predicate, getChildren));
+                removeCount += list.Select(getChildren).Sum(children => children.RemoveFromTree(arg, predicate, getChildren, onRemoved));
             }
             return removeCount;
         }
